The fixture can make the server drop a session or lose a reply, but tests cannot tell how many times a request actually reached the server. "Ran exactly once" is therefore proven only by counting inserted RMT rows. That works for the two inserts checked today and says nothing about reads, or about Generic after a restart.

Tests should be able to ask how often each operation arrived, across restarts. The reconnect test should pin those counts. New cases should cover lost replies on provider reads, which should be retried, and on AS_Execute and GenerarRMT, which should not be sent again.

The fixture hosts the stand-in application server on a fixed port. It gives tests two ways to disturb it. Restart closes the host and starts a new one. LoseReplyOf installs a dispatch inspector whose BeforeSendReply, for the matching action, closes the listeners, starts a new host on the same port and aborts the channel. The operation has then run, but the client never gets the reply.

The reconnect test uses these tools to check two things. A read after a restart still succeeds, and a change whose lost reply makes the client throw is not repeated. The only evidence for "not repeated" is a count of rows with DATOS = 'sin respuesta', which must equal 2.

That evidence is indirect and narrow. It works only because both disturbed calls insert a row into RMT. Nothing in the tests can show whether a read was sent once or twice. Nothing can show whether the AS_GetRecords that succeeds after the restart arrived once, or how many logins reached the server.

The last part of that test expects Generic to fail with the server's inactivity text. It cannot show that Generic was tried only once rather than retried and failed again. The name of the test promises reconnect and re-login "where the call retries", yet nothing measures the retries.

What I want is a per-operation count of requests that reached the server. It must be kept by the fixture rather than by a host, so that it runs on across Restart and across the host swap that LoseReply performs.

The natural place to count is another IDispatchMessageInspector. Its AfterReceiveRequest sees each request before the operation runs, and request.Headers.Action ends with "/" and the operation name. LoseReply already depends on that: it matches with EndsWith("/" + Operation). So taking the text after the last '/' gives the same operation name tests already pass to LoseReplyOf.

The inspector has to be on every host, including the one LoseReply starts from inside BeforeSendReply. The only reliable way is to route every start through one private Start method. That method calls AppServer.Program.Start(Port) and adds the counting inspector to each endpoint's DispatchRuntime.

Adding inspectors after AppServer.Program.Start returns is already done by LoseReplyOf, so the host accepts that. The constructor, Restart and LoseReply.BeforeSendReply all switch to Start(). LoseReply is nested in ServerFixture, so it can call the private method through its Fixture reference.

I considered counting in LoseReply itself. It only lives on one host and is dropped by the next Restart, so it would lose counts exactly when they matter.

The counts live in a Dictionary<string, int> guarded by a lock. Requests are dispatched on service threads, while tests read from the test thread. This needs a System.Collections.Generic import. The public Received(operation) returns 0 for an operation that never arrived, so a test can also assert that something was never sent.

The counting inspector's BeforeSendReply does nothing. On a host that also carries a LoseReply, the counter is added first, at start, and LoseReply later. Both see the same request, and the order between them does not change the count.

With counts available, the reconnect test can state its claims directly. After Restart and the successful AS_GetRecords, Received("AS_GetRecords") should be 1, because the attempt on the dropped session never reached a listening host. Received("ProgramLogin") should be 2: the original login plus the one made while reconnecting.

After each lost-reply change, the count for EjecutarSQL and for AS_ApplyUpdates should be 1. That is the same fact the RMT row count shows, now stated per call.

At the end of that test, Received("Generic") should be 1. The inactivity text comes from the server, so the request arrived. A count of 1 pins that Generic is not sent again. Today that expectation is only implied by a comment.

Two new cases widen the coverage. The first loses the reply of AS_GetParams, then AS_RowRequest, then AS_GetRecords on EMPRESAS. It expects each to return its normal result: the three EMPLEADOS column names, the Marta Diaz row with a null AREA, and a count of 2 for the two seeded companies. Each should have arrived twice, and there should be four logins in total: the first plus one per reconnect.

Each LoseReply fires once and is replaced along with its host, so the retry lands on a clean host. The next LoseReplyOf installs on that new Host. This matches the note on LoseReplyOf that it acts on the current Host only.

The second case covers the changes not yet touched. It loses the reply of AS_Execute inserting 'sin respuesta' into RMT through provider RMT, and of GenerarRMT with { "sin", "respuesta" }. Both are expected to raise COMException with a count of 1.

A follow-up EjecutarSQL then selects DATOS for 'sin respuesta' and 'sin|respuesta', ordered by ID. It should return exactly those two values, one row each, since GenerarRMT stores its data joined with "|".

The AS_Execute call inside Assert.Throws passes a captured local by ref. That is legal because the closure hoists it, just as the existing lambdas pass the owner field by ref.

Take the reconnect test as an example. Today, after Restart, only the returned row is checked, and a client that sent AS_GetRecords twice would pass unnoticed. With the counter, Received("AS_GetRecords") is 1 there and Received("ProgramLogin") is 2. For the lost-reply read of AS_GetParams, the count is 2, which is the retry the test name describes.

No existing check is loosened. The fixture's public members keep their names and meaning, and Host is still replaced by Restart and LoseReply exactly as its comment says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,11 @@
         /// Replaced by Restart and by LoseReply, so it always names the most recently started host.
         /// </summary>
         public ServiceHost Host;
+        /// <summary>
+        /// Requests that reached any host the fixture started, by operation name; it is not reset
+        /// by Restart or LoseReplyOf.
+        /// </summary>
+        private readonly Dictionary<string, int> received = new Dictionary<string, int>();
 
         public ServerFixture()
         {
@@ -35,7 +41,7 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Host = AppServer.Program.Start(Port);
+            Host = Start();
         }
 
         /// <summary>
@@ -45,7 +51,33 @@
         public void Restart()
         {
             Host.Close();
-            Host = AppServer.Program.Start(Port);
+            Host = Start();
+        }
+
+        /// <summary>
+        /// Starts a host on Port with the request counter installed, so every host counts into the
+        /// same totals.
+        /// </summary>
+        private ServiceHost Start()
+        {
+            ServiceHost host = AppServer.Program.Start(Port);
+            foreach (ChannelDispatcher channel in host.ChannelDispatchers)
+                foreach (EndpointDispatcher endpoint in channel.Endpoints)
+                    endpoint.DispatchRuntime.MessageInspectors.Add(new CountRequest { Fixture = this });
+            return host;
+        }
+
+        /// <summary>
+        /// How many requests for the operation reached the server so far, across restarts; 0 if
+        /// none did.
+        /// </summary>
+        public int Received(string operation)
+        {
+            lock (received)
+            {
+                int n;
+                return received.TryGetValue(operation, out n) ? n : 0;
+            }
         }
 
         /// <summary>
@@ -84,10 +116,36 @@
                 // The new server listens before the session drops, so the reconnect finds it.
                 foreach (ChannelDispatcherBase channel in Fixture.Host.ChannelDispatchers)
                     channel.Listener.Close();
-                Fixture.Host = AppServer.Program.Start(Fixture.Port);
+                Fixture.Host = Fixture.Start();
                 // Aborting the session's channel here discards the reply before it is written, so
                 // the client sees a transport failure.
                 OperationContext.Current.Channel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Counts each request by the operation name at the end of its Action, before the
+        /// operation runs.
+        /// </summary>
+        private class CountRequest : IDispatchMessageInspector
+        {
+            public ServerFixture Fixture;
+
+            public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
+            {
+                string action = request.Headers.Action;
+                string operation = action.Substring(action.LastIndexOf('/') + 1);
+                lock (Fixture.received)
+                {
+                    int n;
+                    Fixture.received.TryGetValue(operation, out n);
+                    Fixture.received[operation] = n + 1;
+                }
+                return null;
+            }
+
+            public void BeforeSendReply(ref Message reply, object correlationState)
+            {
             }
         }
 
@@ -271,13 +329,18 @@
                 object parameters = DBNull.Value;
                 object[] rows = (object[])((IAppServer)server).AS_GetRecords("EMPRESAS", -1, out count, 0, null, ref parameters, ref owner);
                 Assert.Equal(new object[] { "001", "Empresa Principal" }, (object[])rows[0]);
+                // The read reached only the new server, once, after a second login.
+                Assert.Equal(1, fixture.Received("AS_GetRecords"));
+                Assert.Equal(2, fixture.Received("ProgramLogin"));
 
                 // A change whose reply is lost is not run again: the call reconnects and reports it.
                 fixture.LoseReplyOf("EjecutarSQL");
                 Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "INSERT INTO RMT (DATOS) VALUES ('sin respuesta')" }, out data, out error));
+                Assert.Equal(1, fixture.Received("EjecutarSQL"));
                 fixture.LoseReplyOf("AS_ApplyUpdates");
                 object delta = new object[] { new object[] { null, "sin respuesta" } };
                 Assert.Throws<COMException>(() => ((IAppServer)server).AS_ApplyUpdates("RMT", delta, 0, out count, ref owner));
+                Assert.Equal(1, fixture.Received("AS_ApplyUpdates"));
                 // A count of 2 shows that each lost-reply change ran exactly once and was not
                 // repeated after the reconnect.
                 Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM RMT WHERE DATOS = 'sin respuesta'" }, out data, out error));
@@ -288,6 +351,59 @@
                 // server-side inactivity text.
                 COMException ex = Assert.Throws<COMException>(() => server.Generic(new object[] { "SELECT 1" }, out data));
                 Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+                // The text comes from the server, so Generic reached it once and was not sent again.
+                Assert.Equal(1, fixture.Received("Generic"));
+            }
+        }
+
+        [Fact]
+        public void LostReplyOfARead_IsRetriedOnTheNewServer()
+        {
+            using (KNmRprco server = LoggedIn())
+            {
+                IAppServer appServer = server;
+                // A read has no effect to repeat, so a lost reply is answered by running it again
+                // once the call has reconnected and logged in.
+                fixture.LoseReplyOf("AS_GetParams");
+                Assert.Equal(new object[] { "CODIGO", "NOMBRE", "AREA" }, (object[])appServer.AS_GetParams("EMPLEADOS", ref owner));
+                Assert.Equal(2, fixture.Received("AS_GetParams"));
+
+                fixture.LoseReplyOf("AS_RowRequest");
+                Assert.Equal(new object[] { 3L, "Marta Diaz", null }, (object[])appServer.AS_RowRequest("EMPLEADOS", 3L, 0, ref owner));
+                Assert.Equal(2, fixture.Received("AS_RowRequest"));
+
+                fixture.LoseReplyOf("AS_GetRecords");
+                object parameters = DBNull.Value;
+                appServer.AS_GetRecords("EMPRESAS", -1, out count, 0, null, ref parameters, ref owner);
+                Assert.Equal(2, count);
+                Assert.Equal(2, fixture.Received("AS_GetRecords"));
+                // The first login plus one for each of the three reconnects.
+                Assert.Equal(4, fixture.Received("ProgramLogin"));
+            }
+        }
+
+        [Fact]
+        public void LostReplyOfAChange_IsNotSentAgain()
+        {
+            using (KNmRprco server = LoggedIn())
+            {
+                IAppServer appServer = server;
+                // AS_Execute changes data through the provider, so a lost reply is reported rather
+                // than retried.
+                fixture.LoseReplyOf("AS_Execute");
+                object parameters = new object[] { "sin respuesta" };
+                Assert.Throws<COMException>(() => appServer.AS_Execute("RMT", "INSERT INTO RMT (DATOS) VALUES (?)", ref parameters, ref owner));
+                Assert.Equal(1, fixture.Received("AS_Execute"));
+
+                // GenerarRMT inserts a row too, so its lost reply is handled the same way.
+                fixture.LoseReplyOf("GenerarRMT");
+                Assert.Throws<COMException>(() => server.GenerarRMT(new object[] { "sin", "respuesta" }));
+                Assert.Equal(1, fixture.Received("GenerarRMT"));
+
+                // Each change ran once on the server that lost its reply: the row from AS_Execute
+                // and the one GenerarRMT stored joined with "|".
+                Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT DATOS FROM RMT WHERE DATOS IN (?, ?) ORDER BY ID", "sin respuesta", "sin|respuesta" }, out data, out error));
+                Assert.Equal(new object[] { "sin respuesta", "sin|respuesta" }, ((object[])data).Select(row => ((object[])row)[0]));
             }
         }
 
